The scene-graph node tests check too little of the matrices they are about. The look-to camera test never reads the view at all, the pitch/yaw one only asks for a positive Z, and the unit transform is tried with a single parent, flat along Z, at a single corner. A view taken from the wrong place, or a wrong scale hidden by an offset, would pass. We want the camera tests to confirm that the view really looks from the expected position, and the unit transform checked at opposite corners for parents with depth and parents flat along each axis.

The comment over the look-to test says the camera's parameters set the view and projection handed to renderers, yet the assertions I find there look at `camera.Far` and `camera.Position` only. Position is one property and the view matrix is another. Whether they agree is exactly what a renderer depends on, and nothing in that test asks. If the node probably fills both from the same source they agree today, but the test does not hold it to that.

The pitch/yaw test goes one step further and transforms the world origin by `camera.View`, but it only requires the resulting Z to be above zero. That settles which side of the camera the origin is on and nothing more. A view that sits one unit back instead of two satisfies it just as well as the right one.

The unit-transform test has a similar gap. Its stub always reports the box from (2, 0, 0) to (4, 4, 0), and the only point examined is the corner (4, 4, 0), expected at (0.5, 0.5, 0). One point cannot fix both a scale and an offset on an axis. On X the right mapping is a scale of 0.5 with an offset of −1.5, taking 4 to 0.5 and 2 to −0.5. A scale of 0.25 with an offset of −0.5 also takes 4 to 0.5, so it passes now, although it takes 2 to 0 and leaves the parent squeezed into half of the unit box.

For the cameras I want one check that says "this matrix looks from this eye", used by both tests. `AssertViewFrom` first requires the eye to land on the view-space origin, which is the defining property of a view's translation. It then takes the points one unit from the eye along X, Y and Z and requires each to stay one unit away, so that a stray scale in the matrix cannot slip through. I compare lengths, not exact coordinates, because the orientation each node uses by default is not something I want to assume here.

With values: suppose the look-to camera reported `Position` as (1, 2, 3) but exposed an identity view. The present assertions never look at the matrix, so they pass. Under the new check (1, 2, 3) transforms to itself, with a length of about 3.74, and the test fails. For the pitch/yaw camera, take a view that only shifts Z by +1. The world origin goes to Z = 1, which is positive and accepted now, while the expected eye (0, 0, −2) goes to (0, 0, −1) and misses the 1e-4 bound.

I pass the expected eye as a literal in both tests and do not feed `camera.Position` back in. Using the property would only show that the camera is consistent with itself, and the position is already compared with the literal just above. The existing assertions stay: the positive Z still carries the facing direction, which a check on distances alone cannot see.

For the unit transform, the stub has to stop owning its box. I give it a constructor that takes a `BoundingBox` and returns that from the property, and since it is no longer always flat it becomes `BoxParent`. A second stub class for deep boxes would repeat all the interface members for one differing value. The test then becomes a theory over box extents, with the present box as its first row so that the case covered today is still covered.

The rows are chosen so that each adds something. One is flat along Z but lies at Z = 5, so that centring on the flat axis matters, whereas at Z = 0 it holds without any work. One is flat along X at 3 and one flat along Y at 3, because a guard written for Z only would divide by zero there. The last has depth, from (2, 0, −6) to (4, 4, 2), with a centre of (3, 2, −2) and a size of 2 by 4 by 8. Its far corner should reach (0.5, 0.5, 0.5), since (2 + 2)/8 is 0.5, and its near corner the negative of that.

The expectation follows from the row itself: 0.5 on an axis where the extents differ and 0 where they are equal. Exact float comparison is fine for that, because both sides are literals from the same row and no arithmetic touches them. Checking the minimum corner against the negated maximum corner fixes scale and offset together on every axis with extent, which is what the squeezed X mapping above escapes today.

I leave out what happens to a point lying off the plane of a flat parent. The existing comment says the flat axis is kept, which suggests a scale of one there, but no assertion states that number, and I would be inventing a requirement. A collapse into infinities or NaN is still caught, because a comparison with NaN is false and `Assert.True` then fails.

The extra rows do rest on an inference: that the node treats X and Y the way it treats Z. The per-axis fitting described beside the present assertion points that way, but it has to be confirmed by running the theory. If a row fails, that is a finding about the node and not a reason to soften the row. The opening comment of the tests also speaks of one fixed flat box, so it needs to describe the varied ones.

@@ -1,8 +1,8 @@
 /*
  * Builds camera and transform nodes in scene-graph containers and checks the matrices they
  * produce. The camera tests either set parameters or keep the defaults, then read position, far
- * plane or view from the camera the instance exposes. The unit-transform test renders against a
- * stub parent with a fixed flat bounding box and inspects the world matrix passed to its
+ * plane or view from the camera the instance exposes. The unit-transform test renders against
+ * stub parents with flat and deep bounding boxes and inspects the world matrix passed to their
  * DrawGeometry.
  */
 using System.Linq;
@@ -19,6 +19,20 @@
 {
     public class CameraNodeTests
     {
+        /// <summary>
+        /// Checks that a view matrix looks from the given eye: the eye goes to the view-space origin,
+        /// and the points one unit from it along each world axis stay one unit away.
+        /// </summary>
+        private static void AssertViewFrom(Vector3 eye, Matrix view)
+        {
+            Assert.True(Vector3.TransformCoordinate(eye, view).Length() < 1e-4f);
+            foreach (var axis in new[] { Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ })
+            {
+                var distance = Vector3.TransformCoordinate(eye + axis, view).Length();
+                Assert.InRange(distance, 0.9999f, 1.0001f);
+            }
+        }
+
         // The registry's look-to camera (flt.dx11.sg.looktocamera) in a scene-graph container:
         // its parameters set the view and projection the camera object hands to renderers.
         [Fact]
@@ -38,6 +52,8 @@
                 Assert.Equal(50f, camera.Far);
                 // Position is compared within a tolerance rather than exactly.
                 Assert.True(Vector3.Distance(new Vector3(1, 2, 3), camera.Position) < 1e-4f);
+                // The view has to agree with the position, since renderers use the matrix.
+                AssertViewFrom(new Vector3(1, 2, 3), camera.View);
             }
         }
 
@@ -59,18 +75,21 @@
                 // The test treats a positive view-space Z for the origin as the origin lying in
                 // front of the camera.
                 Assert.True(Vector3.TransformCoordinate(Vector3.Zero, camera.View).Z > 0);
+                // A positive Z alone would also hold for a view from some other distance.
+                AssertViewFrom(new Vector3(0, 0, -2), camera.View);
             }
         }
 
         /// <summary>
-        /// Stub parent with a box from (2, 0, 0) to (4, 4, 0): 2 wide, 4 tall, no depth, centred at
-        /// (3, 2, 0); it keeps the last world matrix it is drawn with.
+        /// Stub parent with the bounding box it is given; it keeps the last world matrix it is
+        /// drawn with.
         /// </summary>
-        private sealed class FlatParent : IRenderableObject
+        private sealed class BoxParent : IRenderableObject
         {
+            public BoxParent(BoundingBox box) { BoundingBox = box; }
             public Matrix World;
             public bool HasBoundingBox => true;
-            public BoundingBox BoundingBox => new BoundingBox(new Vector3(2, 0, 0), new Vector3(4, 4, 0));
+            public BoundingBox BoundingBox { get; }
             public void DrawGeometry(Matrix world) { World = world; }
             public FeralTic.DX11.IDxGeometry CurrentGeometry { get; set; }
             public EffectInstance ShaderInstance => null;
@@ -79,22 +98,32 @@
             public void AfterRender(IRenderObject parent, SceneGraphSettings settings) { }
         }
 
-        // The registry's unit transform (flt.dx11.sg.unittransform) draws a flat parent away
-        // from the origin centred in the unit box, its flat axis kept.
-        [Fact]
-        public void UnitTransformCentresAFlatParentInTheUnitBox()
+        // The registry's unit transform (flt.dx11.sg.unittransform) draws a parent away from the
+        // origin centred in the unit box; if the parent is flat, its flat axis is kept.
+        [Theory]
+        [InlineData(2f, 0f, 0f, 4f, 4f, 0f)] // flat along Z, in the plane Z = 0
+        [InlineData(2f, 0f, 5f, 4f, 4f, 5f)] // flat along Z, away from that plane
+        [InlineData(3f, 0f, 2f, 3f, 4f, 4f)] // flat along X
+        [InlineData(2f, 3f, 0f, 4f, 3f, 8f)] // flat along Y
+        [InlineData(2f, 0f, -6f, 4f, 4f, 2f)] // with depth
+        public void UnitTransformCentresAParentInTheUnitBox(
+            float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
         {
             using (var device = new RenderDevice(SharpDX.Direct3D11.DeviceCreationFlags.BgraSupport, 0))
             {
                 var container = new SceneGraphNodeContainer(null, device, new RenderContext(device));
                 container.Initialize(new Node(new NodeCreationArgs("UnitTransform", 0, 0)), null, typeof(SeldaVik.Patches.DX11.UnitTransformNode));
-                var parent = new FlatParent();
+                var minimum = new Vector3(minX, minY, minZ);
+                var maximum = new Vector3(maxX, maxY, maxZ);
+                var parent = new BoxParent(new BoundingBox(minimum, maximum));
                 ((IRenderableControllerObject)container.Instance).Render(parent, null);
 
-                // The expected value matches fitting each axis on its own: with centre (3, 2, 0)
-                // and size 2 by 4, the corner (4, 4, 0) goes to ((4 − 3)/2, (4 − 2)/4, 0) = (0.5,
-                // 0.5, 0), a corner of the unit box.
-                Assert.True(Vector3.Distance(new Vector3(0.5f, 0.5f, 0), Vector3.TransformCoordinate(new Vector3(4, 4, 0), parent.World)) < 1e-4f);
+                // The expected value matches fitting each axis on its own: the maximum goes to 0.5
+                // and the minimum to -0.5 on an axis with extent, and both go to 0 on a flat one.
+                // Checking both corners fixes the scale as well as the offset.
+                var corner = new Vector3(minX == maxX ? 0f : 0.5f, minY == maxY ? 0f : 0.5f, minZ == maxZ ? 0f : 0.5f);
+                Assert.True(Vector3.Distance(corner, Vector3.TransformCoordinate(maximum, parent.World)) < 1e-4f);
+                Assert.True(Vector3.Distance(-corner, Vector3.TransformCoordinate(minimum, parent.World)) < 1e-4f);
             }
         }
     }
